Generating default execution dates is all or nothing today: every schedule in every group is cleared and given its default dates. Someone who adds a group later cannot give only its schedules defaults without losing the dates already chosen elsewhere. Once defaults have been generated, a schedule added afterwards also makes the next generation fail.

We want a separate command for the left panel that gives default dates only to schedules that have none and leaves all other schedules alone. It must not put a duration test on a day another duration test already uses. Generating for everything must also work after schedules are added.

The bulk generation treats every schedule alike. For each one it calls ClearAllDates, passes the result of GetDefaultDates to UpdateExecutionDates, and then sets IsRecurring to true. It never looks at whether the schedule already has dates. That suits a new project, but not a project where most schedules are settled and one group has just been added.

There is a second problem in the way of any partial generation. When GetDefaultDates does not find a schedule in scheduleToDefaultExecutionDateMap, it triggers a rebuild that walks all groups. The rebuild stores each list with Dictionary.Add, and Add throws an ArgumentException for a key that is already present. So once defaults have been generated, the first schedule added afterwards causes a rebuild that throws on the first schedule that already has an entry.

That is precisely the situation in which someone wants to fill in the missing dates, so the new command cannot work unless the rebuild is repaired as well. I replace Add with an indexer assignment. The alternative is to skip schedules that already have an entry, but then a schedule inserted before an older one takes the older one's position and both end up with the same default. Overwriting gives every schedule the default for its current position.

This means that the cache no longer promises a fixed default for the lifetime of the view model. If groups are reordered or removed and a new schedule then causes a rebuild, an older schedule can get a different default. I accept that, because defaults are positional in the first place. The comments on the map and at the top of the file say that defaults are computed once, so both have to change.

I add the feature as a separate command, AutoGenerateMissingSchedulesCommand, next to AutoGenerateSchedulesCommand. The existing command takes an object parameter, and I could give that parameter a meaning. However, a view may already pass something there, and the behaviour of an existing button should not depend on it. A new command leaves the existing one with its current purpose, and the view can bind to it when a button is added.

The new command needs no confirmation dialog. It selects schedules whose ExecutionDateList is empty, and it never calls ClearAllDates, so it has no chosen dates to discard. When every schedule already has dates, the selection is empty and the command does nothing. Each schedule that does get dates also has IsRecurring set to true, as in the bulk generation, so a filled schedule looks the same whichever command filled it.

Duration tests need more care than the others. UpdateTestSchedule treats two duration tests as clashing when their dates share DayOfMonth and MonthOfYear, whatever the year. The positional defaults take no account of dates that a user has picked by hand. If the new command used them unchanged, it could create the very clash that the panel warns about when a schedule leaves Edit mode.

For a duration test I therefore walk the default sequence from its start and take the first day that no duration schedule uses. The used days are collected before anything is filled, and each newly assigned day is added to that list, so two empty duration schedules filled in one run cannot share a day. The comparison moves into IsSameDayAndMonth, which UpdateTestSchedule then calls too. That way the clash check and the generator cannot drift apart.

Both generators also need the same sequence. At present it starts on 1 December of currentYear, which is 2021, and advances by 2 days for each duration schedule. I move that rule into GetDefaultDurationDate, which takes a position. The rebuild counts duration schedules and asks for the date at that count, so positions 0, 1 and 2 still give 1, 3 and 5 December. Position 16 still gives 2 January 2022, as repeated AddDays(2) does now.

The search must end even if the calendar is crowded. It tries 365 positions, which reach 728 days past 1 December 2021. Neither 2022 nor 2023 has a 29 February, and 365 is odd, so steps of 2 days visit each of the 365 days exactly once. If all of them are taken, the search returns an empty list and the schedule stays without dates. Leaving it empty is better than silently creating a clash, although this case is very unlikely.

Take duration schedules A on 1 December, B on 24 December, and a new, empty C, in that order. If no defaults are cached yet, the present generation turns these into 1, 3 and 5 December, so B loses its chosen day. If A and B are already in the map, it throws when it reaches C. With the new command, A and B keep their dates. C finds 1 December taken and gets 3 December.

For tests of other types I keep the weekly series from GetDefaultDates. A third such schedule still starts on 3 January and continues on 10 and 17 January. I do not search for free days here, because the clash check compares only duration schedules. Here the indexer assignment matters directly, since a new weekly schedule is exactly the kind of key that is missing from a map already holding the older ones.

One limitation remains in the generation for everything. It asks for defaults schedule by schedule, so a rebuild can happen partway through. If an earlier schedule has been removed and a new one added since the last generation, a date applied before the rebuild may coincide with one computed after it. The new command avoids this for duration tests, because it looks at the dates actually in use. I leave the order of the bulk generation alone, since changing it goes beyond this need.

Tests should pin down that schedules with dates keep both their dates and their IsRecurring value. They should also cover the A, B and C example, two empty duration schedules getting different days, and a used day in another year still counting as taken. One more test should generate everything, add a schedule and generate again without an exception. The code-behind works with SelectedTestSchedule and SelectedDaliEmergencyTestGroup, and the new command sets neither, so the selection should not move.

@@ -4,9 +4,10 @@
  * generated or cleared. Group and schedule selection are linked: picking a schedule also selects
  * its parent group, and every selection change first returns the previous group and schedule to
  * View mode. When a schedule leaves Edit mode, UpdateTestSchedule compares its dates with every
- * other duration-test schedule in all groups. The bulk commands walk every group's schedules, and
- * generated default dates are computed once per schedule and cached in
- * scheduleToDefaultExecutionDateMap.
+ * other duration-test schedule in all groups. The bulk commands walk every group's schedules; one
+ * of them fills only the schedules that have no dates, and keeps duration tests off days that
+ * other duration tests already use. Generated default dates are cached in
+ * scheduleToDefaultExecutionDateMap, which is recomputed for all schedules when one is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,29 @@
         private DaliEmergencyTestGroupModelView selectedDaliEmergencyTestGroup;
         private DaliEmergencyTestScheduleModelView selectedTestSchedule;
         private ObservableCollection<BelridorTime> timeTypes;
+
+        /// <summary>
+        /// Year in which the generated default dates start.
+        /// </summary>
+        private const int DefaultDatesYear = 2021;
+
+        /// <summary>
+        /// Number of days between the default dates of two consecutive duration tests.
+        /// </summary>
+        private const int DurationTestSpacingInDays = 2;
+
+        /// <summary>
+        /// Number of positions in the default duration sequence that are tried when looking for a
+        /// free day. The spacing of two days and the odd length of a year make this many positions
+        /// visit every day of the year once, except 29 February.
+        /// </summary>
+        private const int DurationDatePositionsToTry = 365;
+
         /// <summary>
         /// Cache of generated default dates per schedule, filled by
-        /// PopulateScheduleToDefaultExecutionDateMap and read by GetDefaultDates; entries are never
-        /// removed, so a schedule keeps the same defaults for the lifetime of this view model.
+        /// PopulateScheduleToDefaultExecutionDateMap and read by GetDefaultDates. Defaults depend on
+        /// the position of a schedule among all schedules, so they are recomputed for every
+        /// schedule when one that is not in the map yet is asked for.
         /// </summary>
         private Dictionary<DaliEmergencyTestScheduleModelView, List<CustomDate>> scheduleToDefaultExecutionDateMap = new Dictionary<DaliEmergencyTestScheduleModelView, List<CustomDate>>();
 
@@ -63,6 +83,7 @@
             UpdateDatesCommand = new DelegateCommand<IEnumerable<DateTime>>(UpdateDates);
             EditRecurringStatusCommand = new DelegateCommand<TimeclockEventScheduleByDateModelView>(EditRecurringStatus);
             AutoGenerateSchedulesCommand = new DelegateCommand<object>(AutoGenerateSchedules);
+            AutoGenerateMissingSchedulesCommand = new DelegateCommand<object>(AutoGenerateMissingSchedules);
             ClearSchedulesCommand = new DelegateCommand<object>(ClearSchedules);
         }
         #region Initialize Method
@@ -235,6 +256,12 @@
 
         public ICommand AutoGenerateSchedulesCommand { get; private set; }
 
+        /// <summary>
+        /// Generates default dates only for schedules without any execution date; schedules that
+        /// already have dates are left as they are.
+        /// </summary>
+        public ICommand AutoGenerateMissingSchedulesCommand { get; private set; }
+
         public ICommand ClearSchedulesCommand { get; private set; }
 
         #endregion
@@ -275,7 +302,7 @@
                         // Dates match on day and month only, so 3 March in one year clashes with 3
                         // March in any other year; this lazy query is evaluated once by Any and
                         // again by ToLongDateString and AddRange.
-                        var matchingDates = durationTestSchedule.EventScheduleModelView.ExecutionDateList.Where(customDate => datesSelectedForTestSchedule.Any(date => date.DayOfMonth == customDate.DayOfMonth && date.MonthOfYear == customDate.MonthOfYear));
+                        var matchingDates = durationTestSchedule.EventScheduleModelView.ExecutionDateList.Where(customDate => datesSelectedForTestSchedule.Any(date => IsSameDayAndMonth(date, customDate)));
                         if (matchingDates.Any())
                         {
                             // Builds one warning line per clashing schedule, naming its parent
@@ -411,6 +438,67 @@
             });
         }
 
+        private void AutoGenerateMissingSchedules(object obj)
+        {
+            var allSchedules = DaliEmergencyTestGroups.SelectMany(testGroup => testGroup.DaliEmergencyTestSchedules).ToList();
+
+            // Only schedules without dates are touched, so nothing is lost and no confirmation is
+            // needed.
+            var schedulesWithoutDates = allSchedules.Where(schedule => !schedule.EventScheduleModelView.ExecutionDateList.Any()).ToList();
+
+            // Days taken by duration tests, collected up front and extended below, so neither an
+            // existing date nor one assigned in this run is handed out again.
+            var usedDurationDates = allSchedules.Where(schedule => schedule.TestType == DaliEmergencyTestType.Duration)
+                .SelectMany(schedule => schedule.EventScheduleModelView.ExecutionDateList)
+                .ToList();
+
+            foreach (var testSchedule in schedulesWithoutDates)
+            {
+                var isDurationTest = testSchedule.TestType == DaliEmergencyTestType.Duration;
+                var newDates = isDurationTest ? FindFreeDurationDate(usedDurationDates) : GetDefaultDates(testSchedule).ToList();
+
+                // Empty only when duration tests occupy every day that was tried; the schedule
+                // then stays without dates instead of being given a clashing one.
+                if (newDates.Any())
+                {
+                    testSchedule.EventScheduleModelView.UpdateExecutionDates(newDates);
+                    testSchedule.EventScheduleModelView.IsRecurring = true;
+
+                    if (isDurationTest)
+                    {
+                        usedDurationDates.AddRange(newDates);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a list with the first date of the default duration sequence whose day and month
+        /// are not in usedDates, or an empty list when there is no such date.
+        /// </summary>
+        private static List<CustomDate> FindFreeDurationDate(List<CustomDate> usedDates)
+        {
+            return Enumerable.Range(0, DurationDatePositionsToTry)
+                .Select(position => CustomDate.FromDateTime(GetDefaultDurationDate(position)))
+                .Where(candidate => !usedDates.Any(usedDate => IsSameDayAndMonth(usedDate, candidate)))
+                .Take(1)
+                .ToList();
+        }
+
+        private static DateTime GetDefaultDurationDate(int position)
+        {
+            // Position 0 is 1 December, position 1 is 3 December, and so on; later positions run
+            // on into the following year.
+            return new DateTime(DefaultDatesYear, 12, 1).AddDays(position * DurationTestSpacingInDays);
+        }
+
+        private static bool IsSameDayAndMonth(CustomDate first, CustomDate second)
+        {
+            // The year is ignored on purpose: duration tests clash when they share a calendar day
+            // in any year.
+            return first.DayOfMonth == second.DayOfMonth && first.MonthOfYear == second.MonthOfYear;
+        }
+
         private IEnumerable<CustomDate> GetDefaultDates(DaliEmergencyTestScheduleModelView testSchedule)
         {
             // A single missing schedule triggers a rebuild that walks all groups and adds an entry
@@ -461,11 +549,12 @@
             // The default dates are all built in the year held in currentYear; the year stored in
             // each CustomDate does not matter to the clash check, which compares day and month
             // only.
-            var currentYear = 2021;
+            var currentYear = DefaultDatesYear;
             var fromDate = new DateTime(currentYear, 1, 1);
             var toDate = new DateTime(currentYear,12,31);
-            // Duration tests start on 1 December of that year, and other tests start on 1 January.
-            var fromDurationDate = new DateTime(currentYear, 12, 1);
+            // Duration tests start on 1 December of that year, and other tests start on 1 January;
+            // the count is the position of the next duration test in the default sequence.
+            var durationTestCount = 0;
 
             DaliEmergencyTestGroups.ForEach(testGroup =>
                  {
@@ -478,8 +567,8 @@
                          // December.
                          if (testSchedule.TestType == DaliEmergencyTestType.Duration)
                          {
-                             customDates.Add(CustomDate.FromDateTime(fromDurationDate));
-                             fromDurationDate = fromDurationDate.AddDays(2);
+                             customDates.Add(CustomDate.FromDateTime(GetDefaultDurationDate(durationTestCount)));
+                             durationTestCount++;
                          }
                          else
                          {
@@ -499,9 +588,10 @@
                              fromDate = fromDate.AddDays(1);
                          }
 
-                         // Add keys the list by schedule object, so the same schedule can be added
-                         // to the map only once.
-                         scheduleToDefaultExecutionDateMap.Add(testSchedule, customDates);
+                         // The indexer replaces an entry left by an earlier run, so the map can be
+                         // rebuilt after schedules have been added and all defaults then follow the
+                         // current positions.
+                         scheduleToDefaultExecutionDateMap[testSchedule] = customDates;
                      });
                  });
         }
